When the end-of-match screen comes up and nobody touches a controller, it stays frozen forever. Unattended setups such as kiosks or shows need the game to move on by itself. There is also no way to start the existing one-second teardown from outside this class, because the flag that drives it is private.

Wanted: an Inspector setting for how long the screen may sit idle after the voice line before it leaves on its own. Zero, the default, keeps today's behaviour. Online matches must never leave on their own. Other scripts also need a way to start the same teardown.

Right now Update counts unscaled seconds in killWait and plays one voice clip once that passes 2. After that it calls MenuToggle every frame. MenuToggle reacts only to a Shoot release. In party or pax mode that reloads sceneOne. Otherwise it hands control to the online or offline cursor. If no one ever releases Shoot, the screen never leaves. The teardown that would move things along sits in DestroyDelayFunction and only runs while destroyDelay is true. That field is private, sits right next to destroyDelayCount, and has no public setter. Nothing outside the class can start it, and nothing inside the class does so on a timer.

I want two things. First, a public float autoReturnDelay, zero by default. When it is positive, Update counts idle unscaled seconds once playedVoiceClip is set. When the count passes the delay, it starts the teardown. Second, a public BeginDestroyDelay(bool overrideE3). It sets destroyDelay, zeroes destroyDelayCount and stores the E3 override choice. Calls after the first do nothing. The idle timer uses this same method, so there is only one way into the teardown.

Another option would be for the idle path to copy the party-mode block from MenuToggle and reload sceneOne directly. I prefer to reuse DestroyDelayFunction. It already resets both scores, clears RestartKillStuff, handles challenge mode and the E3 countdown, and destroys this object so it cannot run twice. This means an idle return in party or pax mode goes through the normal teardown rather than the Shoot shortcut. That seems acceptable for an opt-in setting, and I will keep it in mind.

The idle count must reset whenever someone is clearly using the screen. I restructure MenuToggle so it reads the Shoot release once into a local. Any release zeroes idleCount, including in challenge mode, where the release opens nothing. This keeps the single GetButtonUpAnyPlayer call and the same condition for the menu branch. In Update the count also resets while cursorStatsScript.isActive is true or while the disconnect dialog is open. A player browsing the stats menu, or a pad that has dropped out, should never be cut off. Online matches are excluded completely with !Globals.UnetMultiplayer. A one-sided scene load there would probably leave the other peer stranded, so I do not touch cursorOnlineSoloScript at all.

MenuToggle also needs an early return once destroyDelay is true. Otherwise a Shoot release during the final second could activate a cursor on an object about to be destroyed. For party mode it could even load sceneOne while DestroyDelayFunction is still counting. Today destroyDelay is always false, so this return changes nothing unless the new timer or method starts the teardown.

Here is an example with the Inspector defaults, killWait at 0 and autoReturnDelay at 0. Behaviour is exactly as now. The clip plays just after two seconds, idleCount never moves, and only Shoot does anything. With autoReturnDelay set to 10 in an offline, non-challenge, non-E3 match where nobody touches anything, things go differently. The clip plays on the first frame killWait passes 2, and idleCount starts growing that same frame. Once it passes 10, BeginDestroyDelay(false) runs. On the next frames DestroyDelayFunction counts past 1, zeroes P1Score and P2Score, loads controlSelect and destroys the object, roughly thirteen seconds after Start. If the player instead releases Shoot at eight seconds, idleCount drops to 0 and the stats cursor becomes active. From then on the count stays at 0 for as long as that cursor is active.

Edge cases to check: the timer never counts before the clip, so the two-second input lock is unchanged. In an E3 build, passing false keeps the countdown path, while callers can pass true to get the scene load. If a caller calls BeginDestroyDelay twice, the first call's override still holds. Callers that only create the component or set postGameStats keep working, because no existing member changes its signature.

A test should check several things. With a delay of 0, destroyDelay never becomes true without a call. With a positive delay, the teardown starts only after playedVoiceClip plus the delay in unscaled time. A Shoot release or an active stats cursor resets the count. With UnetMultiplayer set, the count never starts. After BeginDestroyDelay, MenuToggle ignores Shoot.

@@ -15,6 +15,14 @@
 	private bool destroyDelay = default(bool);
 	
 	private float destroyDelayCount = default(float);
+
+	/// <summary>
+	/// Unscaled seconds after the voice clip before the screen leaves by itself when nobody has
+	/// released Shoot and the stats cursor is not active. Zero, the default, turns this off.
+	/// </summary>
+	public float autoReturnDelay = 0;
+
+	private float idleCount = default(float);
 
 	/// <summary>
 	/// Set once the clip has played; it stops a second clip and holds MenuToggle back, so input is
@@ -106,6 +114,21 @@
 				else if(displayScores.P1Score == displayScores.P2Score) SfxManager.PlayRandomTie();
 				else SfxManager.PlayRandomEastSideWins();
 				playedVoiceClip = true;
+			}
+		}
+		
+		// Idle return: counts only once the menu takes input, and never online, where leaving
+		// on one side alone would break the session.
+		if(playedVoiceClip && !destroyDelay && autoReturnDelay > 0 && !Globals.UnetMultiplayer)
+		{
+			if(cursorStatsScript.isActive || ControllerDisconnectedNotification.DialogOpen)
+			{
+				idleCount = 0;
+			}
+			else
+			{
+				idleCount += 1 * Time.unscaledDeltaTime;
+				if(idleCount > autoReturnDelay) BeginDestroyDelay(false);
 			}
 		}
 		
@@ -185,8 +208,16 @@
 		if(ControllerDisconnectedNotification.DialogOpen)
 			return;
 		
+		// Once the teardown has started, the menu takes no more input.
+		if(destroyDelay)
+			return;
+		
+		bool shootReleased = InputWrapper.GetButtonUpAnyPlayer("Shoot");
+		// Any Shoot release counts as activity and restarts the idle return.
+		if(shootReleased) idleCount = 0;
+		
 		// Challenge mode never opens a menu from here.
-		if(InputWrapper.GetButtonUpAnyPlayer("Shoot") && !Globals.ChallengeMode)
+		if(shootReleased && !Globals.ChallengeMode)
 		{
 			if(SetVariables.ShufflePartyMode || SetVariables.PaxMode)
 			{		
@@ -229,6 +260,19 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Starts the one second teardown in DestroyDelayFunction. Passing true for overrideE3 makes
+	/// an E3 build load the next scene instead of spawning the countdown. Calls after the first
+	/// are ignored.
+	/// </summary>
+	public virtual void BeginDestroyDelay(bool overrideE3)
+	{
+		if(destroyDelay) return;
+		destroyDelay = true;
+		destroyDelayCount = 0;
+		e3Override = overrideE3;
+	}
+	
 	public virtual void Main()
 	{
 	}
